The dark title bar only shows up reliably if it is applied before the window is first painted. When it is applied to a window that is already on screen, the attributes are set but the frame can keep its old light look until something else repaints it, such as a resize or a focus change. Applying the theme should update the title bar right away, whenever it is called. Windows where DWM rejects every attribute should be left alone.

Right now ApplyDarkTitleBar sends up to five DwmSetWindowAttribute calls: the immersive dark mode flag (20, then 19 as a fallback), the caption color, the text color and the border color. Then it returns. Nothing tells the window that its non-client area has changed. DWM keeps the new values, but a frame that is already painted is not guaranteed to be redrawn. This is especially true of the immersive dark mode flag, which is known to leave a visible window's title bar as it was until the next non-client repaint. A caller that applies the theme after the form is shown, or re-applies it later, sees a stale light title bar. The fact that it works when called early hides the bug rather than fixing it.

The usual fix for a frame that must be recalculated is SetWindowPos with SWP_FRAMECHANGED. To touch nothing else I also pass SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE. That keeps position, size, z-order and focus exactly as they are, and only WM_NCCALCSIZE and a frame repaint follow. This needs a user32 import beside the existing dwmapi one, plus the five flag constants. I considered toggling the dark mode flag off and on, or sending WM_NCACTIVATE. Both depend on the activation state and can flicker or change how active the caption looks, so they are worse choices.

I only want the refresh when DWM accepted at least one attribute. On systems where every call fails, forcing a frame change does nothing useful. So the results must be tracked, which means the existing handling of the dark mode result has to change. Today the fallback call to attribute 19 throws away its result, and the other three calls are not checked at all. I will assign the fallback's result back to result, start a flag from result == 0, and set it to true whenever the caption, text or border call returns 0. The header comment currently says only the first DWM result is checked. That stops being true, so I will reword it: the results now decide whether the frame is refreshed, but no failure reaches the caller, and the catch still swallows any exception, including a missing DLL entry point.

For an example, take the main form's call with Color.FromArgb(31, 31, 34). The caption value is 31 | 31 << 8 | 34 << 16, which is 0x221F1F. The text is 0xFFFFFF and the border is 0x3C3C3C, exactly as today. Suppose the window is already visible and DWM accepts attribute 20. Today the values are stored and the frame may stay light until the user resizes it or switches focus. With the change, anyApplied is true and SetWindowPos runs, so the title bar repaints dark with the 0x221F1F caption immediately. Now suppose attributes 20 and 19 both fail and 34–36 are rejected too. Every result is non-zero, anyApplied stays false, and no SetWindowPos call is made. Visible behavior is the same as today in that case.

Edge cases: the zero-handle early return still comes first, so SetWindowPos is never called with a null handle. Suppose the call happens early in the window's life, before it is shown. SWP_FRAMECHANGED on a hidden window only triggers a recalculation, and because of SWP_NOACTIVATE nothing is shown or activated. The signature and return type stay the same, so the main form's call compiles and behaves as before, apart from the immediate repaint.

A test should create a real window, show it, and then apply the theme. It should check that the window's bounds, z-order and activation state are the same before and after. It should also check that the caption attribute reads back as 0x221F1F where the platform supports attribute 35. A second case should pass a zero handle and confirm the method returns without throwing.

@@ -1,8 +1,10 @@
 /*
  * Asks the Desktop Window Manager to draw a window's title bar dark, with a chosen caption color,
  * white caption text and a gray border. ApplyDarkTitleBar needs the handle of a window that has
- * already been created and returns at once on a zero handle. Only the first DWM result is checked,
- * and any exception is swallowed, so the caller never sees a failure.
+ * already been created and returns at once on a zero handle. When DWM accepts at least one of the
+ * attributes, the window frame is told to recalculate and redraw, so the colors also take effect on
+ * a window that is already visible. No failure reaches the caller: DWM results only decide whether
+ * the frame is refreshed, and any exception is swallowed.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,18 @@
         private const int DWMWA_CAPTION_COLOR = 35;
         private const int DWMWA_TEXT_COLOR = 36;
 
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
+
         [DllImport("dwmapi.dll", SetLastError = false)]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
+
+        [DllImport("user32.dll", SetLastError = false)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
         public static void ApplyDarkTitleBar(IntPtr handle, Color captionColor)
         {
@@ -34,20 +46,30 @@
                 int useDark = 1;
                 int result = DwmSetWindowAttribute(handle, DWMWA_USE_IMMERSIVE_DARK_MODE, ref useDark, sizeof(int));
                 if (result != 0)
-                    DwmSetWindowAttribute(handle, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref useDark, sizeof(int));
+                    result = DwmSetWindowAttribute(handle, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref useDark, sizeof(int));
+                bool anyApplied = result == 0;
 
                 // DWM expects a COLORREF laid out as 0x00BBGGRR, so red goes in the low byte; e.g.
                 // Color.FromArgb(30, 40, 50) becomes 0x32281E. Alpha is dropped.
                 int caption = captionColor.R | (captionColor.G << 8) | (captionColor.B << 16);
-                DwmSetWindowAttribute(handle, DWMWA_CAPTION_COLOR, ref caption, sizeof(int));
+                if (DwmSetWindowAttribute(handle, DWMWA_CAPTION_COLOR, ref caption, sizeof(int)) == 0)
+                    anyApplied = true;
 
                 // White text and a 0x3C3C3C gray border are fixed and do not depend on
                 // captionColor.
                 int text = 0xFFFFFF;
-                DwmSetWindowAttribute(handle, DWMWA_TEXT_COLOR, ref text, sizeof(int));
+                if (DwmSetWindowAttribute(handle, DWMWA_TEXT_COLOR, ref text, sizeof(int)) == 0)
+                    anyApplied = true;
 
                 int border = 0x3C3C3C;
-                DwmSetWindowAttribute(handle, DWMWA_BORDER_COLOR, ref border, sizeof(int));
+                if (DwmSetWindowAttribute(handle, DWMWA_BORDER_COLOR, ref border, sizeof(int)) == 0)
+                    anyApplied = true;
+
+                // DWM keeps the new attributes but may leave an already painted frame as it was until
+                // the next non-client repaint, so force the frame to be recalculated and redrawn now.
+                if (anyApplied)
+                    SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                        SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
             }
             catch { }
         }
